When the player slides the housing back on and lets go just short of the end of its travel, nothing completes the attach. The part stays where it was left, neither attached nor detached, and other parts that wait for an attached housing keep waiting. On a small touch screen that last sliver is easy to miss.

Please let a scene opt in, with a distance set in the inspector, to having the housing seat itself when it is released that close to the end. It should count as an ordinary attach: same trigger notification, sound and progress. Scenes that set nothing must behave as today.

The attach completes in one place only. CheckState compares transform.position with the position of PreAttachedBounds and, if they are equal and getLocalMoveDirection().z is below zero, runs Attach, notifies triggerObj, plays soundAttach, calls onTouchUp and moves the attaching progress by 1. Unity's Vector3 equality forgives only about a hundred-thousandth of a unit, so in practice the drag has to run right into the end.

Releasing earlier does nothing towards that. onTouchUp calls the base method and then makes the body kinematic for any state other than detached, and onUpdate springs the part only when the state is attached. So a preattached housing rests wherever the finger left it. That matters beyond this class: ttSlide, ttSear and ttTrigger all test the housing for State.attached, and ttGameCtrl tests for attached or detached, so a part left in between satisfies neither kind of check.

I considered springing a preattached housing the way the attached one is sprung, but that would pull back a part the player deliberately left halfway, and how springMove picks its target would still have to be checked. Loosening the equality in CheckState is worse: the part would jump out from under the finger in the middle of a drag, for every scene. The release is the moment when the player has finished deciding, so onTouchUp is the right place, with a distance that each scene chooses through a public field like the existing clips and bounds.

The five completion steps should not exist twice, so I move them, in their present order, into CompleteAttach and call it from both paths. The awkward part is that this sequence itself calls onTouchUp. I make use of that: when a release qualifies, onTouchUp calls CompleteAttach and returns. Attach has already set the state to attached by the time the nested onTouchUp runs, so that call fails the preattached test, goes on to base.onTouchUp and sets the body kinematic. The base release therefore runs once per release, and the progress call still comes after it, as it does when the drag reaches the end.

Take PreAttachedBounds at the origin and the housing released 0.004 units away. Today the equality is false, the state remains preattached and the part sits there. With the distance set to 0.01, 0.004 is less than 0.01, so the housing seats, the trigger is told, the sound plays and progress moves by 1. Released at 0.03, it stays where it is, as now.

The default is 0 and the comparison is strict, and that pairing is deliberate. With less-or-equal, a housing released exactly on the end would measure 0 and seat itself even in a scene that never opted in, skipping the direction test. With a strict comparison, nothing is ever closer than 0, so both 0 and a negative value turn the option off. I also require touchedDown, so that an onTouchUp arriving while the part is not being dragged cannot seat it. This relies on the flag still being set when the release arrives; since CheckState uses onTouchUp to end a drag, the base method is probably what clears it, but that is worth confirming.

I leave the move direction out of the release test, because a finger held still before lifting probably yields no useful direction. The consequence is that a housing pulled slightly off its seat and dropped within the distance goes back on and reports an attach, just as dragging it back does today. The distance should therefore stay small, and the field comment says it is in world units. The comment in onUpdate that says a preattached housing stays where it was left also needs its exception.

A test should pin four releases: inside the distance, outside it, exactly on the end with the distance at 0, and inside the distance without a drag. Only the first may seat the part, and it should produce exactly one OnHousingAttach and one progress step. A drag right into the end should still give the same single set of effects.

@@ -22,6 +22,12 @@
         public AudioClip soundConnect;
         public AudioClip soundDisconnect;
 
+        /// <summary>
+        /// World distance from the preattached end within which a released housing seats itself;
+        /// 0 turns this off, so only a drag that reaches the end completes the attach.
+        /// </summary>
+        public float seatDistance = 0f;
+
         public State state = State.attached;
 
         public enum State
@@ -103,17 +109,13 @@
             if (state == State.preattached)
             {
 
-                // Reaching the preattached end while moving in -z completes the attach; onTouchUp
-                // ends the drag so the part stops there and turns kinematic.
+                // Reaching the preattached end while moving in -z completes the attach; a release
+                // just short of that end is handled in onTouchUp.
                 if (transform.position == PreAttachedBounds.transform.position)
                 {
                     if (getLocalMoveDirection().z < 0f)
                     {
-                        Attach();
-                        triggerObj.OnHousingAttach();
-                        GetComponent<AudioSource>().PlayOneShot(soundAttach);
-                        onTouchUp();
-                        ((ttGameCtrl)game).moveAttachingProgress(1);
+                        CompleteAttach();
                     }
                 }
 
@@ -144,8 +146,35 @@
             
         }
 
+        /// <summary>
+        /// Seats the housing and reports it. onTouchUp ends the drag so the part stops there and
+        /// turns kinematic; Attach has to run first, so that onTouchUp sees the attached state.
+        /// </summary>
+        private void CompleteAttach()
+        {
+            Attach();
+            triggerObj.OnHousingAttach();
+            GetComponent<AudioSource>().PlayOneShot(soundAttach);
+            onTouchUp();
+            ((ttGameCtrl)game).moveAttachingProgress(1);
+        }
+
+        private bool IsDraggedNearSeat()
+        {
+            // The strict comparison keeps a seatDistance of 0 from ever matching.
+            return touchedDown && state == State.preattached
+                && Vector3.Distance(transform.position, PreAttachedBounds.transform.position) < seatDistance;
+        }
+
         public override void onTouchUp()
         {
+            if (IsDraggedNearSeat())
+            {
+                // CompleteAttach calls onTouchUp again, which then does the release below.
+                CompleteAttach();
+                return;
+            }
+
             base.onTouchUp();
             // Every state other than detached stays kinematic after release, so physics cannot
             // move the housing off the gun.
@@ -174,7 +203,7 @@
                 if (state == State.attached)
                 {
                     // Only the attached state springs on release; a preattached housing stays
-                    // where it was left.
+                    // where it was left, unless onTouchUp seated it within seatDistance.
                     springMove(transform.right * Time.deltaTime, toAngle);
                 }
             }
